When a keeper dies from a hit whose owner is not an aircraft, the kill handling in HitBy and HitByNet throws a cast exception part-way through. In PVE this also skips the relive scheduling and buff bookkeeping. Death should complete normally, with a clear error logged instead.

Both death paths announce the kill with `onKilled.Invoke((Aircraft)skill.owner, ...)` in HitBy and `onKilled.Invoke((Aircraft)attacker, ...)` in HitByNet. These are hard casts. A few lines earlier, HitBy reads the same owner with `as Aircraft` and treats a non-aircraft owner as a normal case ("get no energy reward"), so the code clearly expects such owners to exist. Take a PVE keeper at 150 hp hit by a skill with Damage 200 whose owner is some other Unit. Today hp goes to -50, the unit explodes, is deactivated, lastDestroyTime is set and an armor pack is created. Then the cast throws InvalidCastException. SetKeeperRelive is never called, the debug line is skipped, the skill's self-buffs are not recorded and HitBy never returns. In HitByNet the throw comes after the state is already updated, so the exception escapes into the network handling that called it.

The fix is to check the owner's type before raising the event. If it is an aircraft, the event fires exactly as today. If not, an error is logged naming the keeper, the skill and the owner, and the event is skipped. I use `is Aircraft` rather than reusing the Unity truthiness check on `attacker`. That way an aircraft that has already been destroyed still counts as the killer, just as the hard cast allows today. Raising the event with a null killer is not an option, because the listeners are typed to receive the killing aircraft and probably dereference it.

One case changes. Today a null owner casts cleanly to null and is passed to listeners. With the change it is logged and the event is skipped. Null is not an aircraft, and this matches the energy branch, which already ignores it. Nothing else moves: in HitBy, SetKeeperRelive, the debug line, the buff loop and `return true` all still run after the event, whichever branch is taken. The HitByNet summary still holds, because both paths now treat the kill event the same way.

A test should kill a PVE keeper with a skill owned by a non-aircraft unit. It should check that HitBy returns true, that IsValid is false, and that no listener is called. The existing aircraft-owned cases must still see the event with the right aircraft.

@@ -499,7 +499,13 @@
             else
             {
                 MySceneManager.ArmorPackManager.CreateArmorPackFromKeeper(transform.position, transform.forward, Singleton<PlayerManager>.Instance.ServerTime, 0);
-                onKilled.Invoke((Aircraft)skill.owner, skill.skillId, this);
+                // The kill event needs the killing aircraft; other owners are reported instead of
+                // aborting the death handling with a cast exception.
+                if (skill.owner is Aircraft)
+                    onKilled.Invoke((Aircraft)skill.owner, skill.skillId, this);
+                else
+                    Debug.LogErrorFormat("Keeper {0} killed by skill {1} whose owner {2} is not an aircraft; kill event not raised",
+                        name, skill.skillId, skill.owner);
                 SingletonTemplate<PVEGameModeManager>.Instance.SetKeeperRelive();
             }
             Debug.LogFormat("{0} {1}", name, skill.name);
@@ -574,7 +580,12 @@
             PlaySound(GlobalVar.AudioId.Dead, false);
             gameObject.SetActive(false);
             lastDestroyTime = Time.time;
-            onKilled.Invoke((Aircraft)attacker, skillId, this);  //技能
+            // Same rule as HitBy: only an aircraft attacker is passed to the kill event.
+            if (attacker is Aircraft)
+                onKilled.Invoke((Aircraft)attacker, skillId, this);  //技能
+            else
+                Debug.LogErrorFormat("Keeper {0} killed by skill {1} from {2}, which is not an aircraft; kill event not raised",
+                    name, skillId, attacker);
         }
     }
 
